IntegerInfo exposes its number only as raw text, and its comment leaves parsing to every caller. Each of them has to choose number styles and culture alone, and can write a form the integer element does not allow. Let callers read and set the number as a nullable long called NumericValue. Keep the XML output and the text field as they are, and do not pass off unusable text as absent.

Today IntegerInfo holds its content in __Integer, a string mapped with DataType integer, and the comment says that callers parse it themselves. The mapping is sound, because that schema type has no upper bound and a string loses nothing. The awkward part is what it leaves to callers. Reading the number means choosing a parse method, styles and a culture, and setting it means formatting a number into text that is legal in the element. A plain ToString on a negative number uses the current culture's negative sign, which in some cultures is not the ASCII hyphen that the schema type requires.

I want a typed view beside the text, not a replacement for it. Changing the field's type to long would alter the mapping and reject values that are accepted now, and any code that assigns a string to it would stop compiling. BigInteger would cover the whole range, but it probably needs another assembly reference, and that is more than this convenience deserves. A long covers ordinary counts, and the text remains for anything larger. The property needs XmlIgnore, since XmlSerializer would otherwise treat a public read-write property as one more element. It stores nothing itself, so the text and the number cannot drift apart.

The main decision is what to do with text that does not fit. Returning null for it would make a malformed or oversized value look the same as a missing one, which is a poor thing to do silently in a report reply. So null means only that __Integer is null, and otherwise the parse is allowed to throw: FormatException for text that is not an integer, including empty text, and OverflowException for a value beyond long. In the other direction, assigning null clears the field, and IsNullable=false then leaves the element out.

Take __Integer holding "-42". Today a caller gets those three characters and has to convert them; with the property, NumericValue gives -42 whatever the current culture is, and assigning -42 stores "-42" again. With "9223372036854775808", one above the largest long, the field still returns the full text, while NumericValue throws OverflowException. NumberStyles.Integer also accepts a leading sign and surrounding white space, so " 0042 " reads as 42. Reading leaves the text untouched; only an assignment would normalise it to "42".

Callers create IntegerInfo with its parameterless constructor and fetch it through a collection indexer, and both keep working. The header comment says each member is a public field written as an element, so it has to mention the exception, and the remark about callers parsing the text has to go. Tests should pin down the null case both ways, a negative round trip under a culture with a different negative sign, both exceptions, and that serialized output contains Integer but no NumericValue element.

@@ -5,10 +5,12 @@
  * Each member is a public field written as a namespace-qualified child element. Because Type names
  * the item class, collection fields become repeated elements with no wrapper. IsNullable=false
  * leaves null fields out instead of writing xsi:nil, and EditorBrowsable Advanced hides the
- * double-underscore fields from normal IntelliSense lists.
+ * double-underscore fields from normal IntelliSense lists. The one member that is not such a field
+ * is IntegerInfo.NumericValue, an XmlIgnore property over the __Integer text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar.XmlClasses
@@ -80,11 +82,34 @@
     {
         /// <summary>
         /// Mapped as a string with DataType integer, so the value is not limited to the range of
-        /// int or long, and callers parse it themselves.
+        /// int or long. NumericValue gives it as a long when it fits; larger values are available
+        /// only here, as text.
         /// </summary>
         [XmlElement(Type=typeof(string), ElementName="Integer", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false, DataType="integer")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public System.String __Integer;
+        /// <summary>
+        /// The number in __Integer, or null when __Integer is null. Setting it replaces the text, and
+        /// setting null leaves the Integer element out. Not serialized itself.
+        /// </summary>
+        /// <exception cref="FormatException">On reading, the text is not an integer.</exception>
+        /// <exception cref="OverflowException">On reading, the integer does not fit in a long.</exception>
+        [XmlIgnore]
+        public long? NumericValue
+        {
+            get
+            {
+                if (__Integer == null)
+                {
+                    return null;
+                }
+                return long.Parse(__Integer, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                __Integer = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
     [Serializable()]
     [XmlRoot(ElementName="PhysicalInfo", IsNullable=false)]
